The host-dialogue coroutines repeat the same two-step pattern for almost every line: set the host text, then wait. Because the delay that keeps a line on screen sits on the next statement, it is easy to misread or shift a delay when editing the tutorial script. Each spoken line should be written together with its display time, with exactly the same timing and order as today.

Both coroutines in this class are short scripts of host dialogue. StartText waits 2 seconds, shows the welcome line, waits 8, shows the coin instruction, waits 10, then shows the building hint. StartText2 follows a strict alternation: assign hostText.text, then `yield return new WaitForSeconds(n)`. It does this seven times with 10, 10, 10, 5, 10, 10 and 13 seconds. Three times a sprite is swapped, once before the first pair and twice between pairs. Each display time sits on its own statement below the line it belongs to. Reordering or inserting a line means moving two statements in step, and forgetting the second one quietly shifts every later line. Most strings are also wrapped in parentheses that serve no purpose.

I want a small private helper that takes the line and its duration, assigns hostText.text, and returns the WaitForSeconds object. Each call site then becomes a single `yield return ShowLine(text, seconds)`. The helper is a plain method, not an IEnumerator. That matters. Yielding a nested coroutine, or wrapping each line in StartCoroutine, would let Unity decide when the inner body first runs. It would also add extra coroutines that StopAllCoroutines in Update must cancel. A plain method sets the text synchronously in the same frame as today, and the outer coroutine yields exactly the same wait instruction it yields now. I also considered driving the sequence from parallel arrays of strings and delays. The hostpanel3, hostpanel1 and bgWhite sprite changes are interleaved at specific points, though, and a table would need special cases for them. That obscures the script more than it helps.

Timing must stay identical. In StartText the first wait of 2 seconds stays as it is. After it come `ShowLine(welcome, 8f)` and `ShowLine(coins, 10f)`, and the final hint is assigned directly because nothing waits after it. The welcome line therefore still appears at 2 s, the coin line at 10 s and the hint at 20 s, which keeps the comment above it true. In StartText2 the sprite swaps stay exactly where they are: hostpanel3 before the first line, hostpanel1 before the second, and bgWhite on hostObj before the Fluffworld line. The durations add up the same way, 10+10+10+5+10+10+13 = 68 s, before event1played is set, so the comment about 68 s and 88 s remains accurate. The final 20-second wait and the SetActive(false) call stay untouched.

As an example, take the fourth line of the second sequence. Today it appears at 30 s, because "Du kannst im Shop…" is assigned after three 10-second waits, and it stays up for 5 s. With the helper it is `ShowLine("Du kannst im Shop…", 5f)`, reached at the same 30 s and followed by the same 5-second wait. The welcome line behaves the same way: it is assigned 2 s after Start and replaced 8 s later, under both versions.

Nothing outside the class sees a difference. Event1 keeps its name and public fields, and the object still deactivates itself on the same schedule. An existing test expects that after waiting 20 the object is still inactive-reporting as before. That test should keep passing unchanged. A useful extra check would pin the host text at 10 s and 20 s after Start to the second and third intro lines.

@@ -45,36 +45,34 @@
     {
         // Intro lines appear at 2 s, 10 s and 20 s after Start.
         yield return new WaitForSeconds(2f);
-        hostText.text = "Willkommen bei Flufftopia! Ich bin Happy, dein Host!";
-        yield return new WaitForSeconds(8f);
-        hostText.text = ("Zuerst einmal muss ich dich kurz einweisen: Um Münzen zu bekommen, klicke auf das Schweinchen.");
-        yield return new WaitForSeconds(10f);
-        hostText.text = ("Versuche doch mal, dort dein erstes Gebäude zu bauen! Dafür brauchst du 80 Fluffcoins.");
+        yield return ShowLine("Willkommen bei Flufftopia! Ich bin Happy, dein Host!", 8f);
+        yield return ShowLine("Zuerst einmal muss ich dich kurz einweisen: Um Münzen zu bekommen, klicke auf das Schweinchen.", 10f);
+        hostText.text = "Versuche doch mal, dort dein erstes Gebäude zu bauen! Dafür brauchst du 80 Fluffcoins.";
     }
 
     IEnumerator StartText2()
     {
         hostSprite.GetComponent<Image>().sprite = hostpanel3;
-        hostText.text = ("Super, du hast einen Limonadenstand gebaut! Versuche doch mal dort einen Arbeiter einzustellen!");
-        yield return new WaitForSeconds(10f);
+        yield return ShowLine("Super, du hast einen Limonadenstand gebaut! Versuche doch mal dort einen Arbeiter einzustellen!", 10f);
         hostSprite.GetComponent<Image>().sprite = hostpanel1;
-        hostText.text = ("Wie du vielleicht siehst, wächst jetzt dein Einkommen und je mehr Arbeiter dort arbeiten, desto mehr Fluffcoins verdienst du!");
-        yield return new WaitForSeconds(10f);
-        hostText.text = ("Du kannst Gebäude upgraden, mehr Arbeiter zuweisen und sobald du genug Fluffcoins und Arbeiter hast, sogar neue Gebäude bauen!");
-        yield return new WaitForSeconds(10f);
-        hostText.text = ("Du kannst im Shop übrigens auch neue Arbeiter anheuern.");
-        yield return new WaitForSeconds(5f);
-        hostText.text = ("Dein Ziel ist es, am Ende eine Fluffstatue bauen zu können, womit du zeigst, dass deine Flufftown es geschafft hat und den Titel Flufftopia verdient!");
-        yield return new WaitForSeconds(10f);
-        hostText.text = ("Statt dir langweilige Sachen zu erzählen, erzähle ich dir lieber von den Fluffs, den Bewohnern und Arbeitern deiner Stadt.");
-        yield return new WaitForSeconds(10f);
+        yield return ShowLine("Wie du vielleicht siehst, wächst jetzt dein Einkommen und je mehr Arbeiter dort arbeiten, desto mehr Fluffcoins verdienst du!", 10f);
+        yield return ShowLine("Du kannst Gebäude upgraden, mehr Arbeiter zuweisen und sobald du genug Fluffcoins und Arbeiter hast, sogar neue Gebäude bauen!", 10f);
+        yield return ShowLine("Du kannst im Shop übrigens auch neue Arbeiter anheuern.", 5f);
+        yield return ShowLine("Dein Ziel ist es, am Ende eine Fluffstatue bauen zu können, womit du zeigst, dass deine Flufftown es geschafft hat und den Titel Flufftopia verdient!", 10f);
+        yield return ShowLine("Statt dir langweilige Sachen zu erzählen, erzähle ich dir lieber von den Fluffs, den Bewohnern und Arbeitern deiner Stadt.", 10f);
         hostObj.GetComponent<Image>().sprite = bgWhite;
-        hostText.text = ("Es gibt viele Flufftowns in Fluffworld, insgesamt 8370, und es werden in dieser Sekunde weitere Flufftowns gebaut. Du bist einer der Visionäre, die diese Projekte möglich machen!");
-        yield return new WaitForSeconds(13f);
+        yield return ShowLine("Es gibt viele Flufftowns in Fluffworld, insgesamt 8370, und es werden in dieser Sekunde weitere Flufftowns gebaut. Du bist einer der Visionäre, die diese Projekte möglich machen!", 13f);
         // event1played is set 68 s into this sequence, and the object deactivates itself 20 s
         // later, at 88 s.
         eventMan.GetComponent<EventManagerNew>().event1played = true;
         yield return new WaitForSeconds(20f);
         gameObject.SetActive(false);
     }
+
+    // Shows one host line right away and returns the wait that keeps it on screen; yield the result.
+    private WaitForSeconds ShowLine(string line, float seconds)
+    {
+        hostText.text = line;
+        return new WaitForSeconds(seconds);
+    }
 }
